When a phase runs out of pieces, the corridor ends and stops moving. Advancing to the next phase afterwards does not bring it back: the phase number changes, but the gaps left by the old phase stay empty and the corridor can never shift again. Even if the phase advances before the halt, a gap can still reach the middle and stop it. We want the corridor to pick up again from where it ended as soon as a new phase begins, without holes, so that levels can use phases with a limited number of pieces.

The corridor only shifts while slot 2 of m_currentPieces is occupied, because Update opens with a null check on that slot before it compares the camera position. That makes an empty slot 2 a terminal state. Nothing but a shift moves pieces between slots, and nothing but a shift asks the phase for another piece once Start is done, so the thing needed to get out of the halt is the very thing the halt prevents.

Holes come from the phase itself. When NextPiece returns null during a shift, the far slot is set to null and m_nextPosition stays where it is. Each later shift carries that null one slot nearer to the middle. Meanwhile advanceState does one thing for a nonzero wave: it raises m_currentPhase, capped at the last index. The new phase may have plenty of pieces, but the slots already lost to the old one are never revisited.

Take a first phase that hands out six pieces. Start puts five of them at -11, -4, 3, 10 and 17. The first shift needs the camera past 6 and brings in the sixth at 24, leaving m_nextPosition at 31. The next three shifts find nothing, and the slots end as 17, 24, null, null, null. If the wave advances now, the present lines change the phase index and nothing else. Slot 2 is null on every following frame and the corridor is finished for good.

Advancing early does not save it either. Suppose the phase changes when the slots read 3, 10, 17, 24, null. The next shift gives 10, 17, 24, null, 31, and the one after that gives 17, 24, null, 31, 38. There are pieces further along, with no gap between them in world space, yet slot 2 is null and the corridor halts anyway. So the fault is in the slot bookkeeping and not in the positions, which stay contiguous because m_nextPosition only moves when a piece is really spawned.

What I want is to fill every empty slot, from the low end, once the phase has changed. In the halted case above that puts new pieces at 31, 38 and 45 in slots 2, 3 and 4 and leaves m_nextPosition at 52. Slot 2 is occupied again, and the next shift becomes possible when the camera passes 34. In the early case the single hole is filled with a piece at 31, and the slots read 3, 10, 17, 24, 31 with no null left to travel inward.

I considered relaxing the check on slot 2 so that a shift could happen without a piece there. That would need another reference point for the camera comparison, and it would shift the player's surroundings away while there is nothing ahead. Halting at the end of an exhausted phase is reasonable behaviour, and I want to keep it. The missing part is only the restart, so the restart is what I add.

Doing the filling inside advanceState itself is tempting but fragile. Its callers are probably the wave code, and I can't assume they run after this object's Start. If the slots were filled before Start, the first five positions would be used up there and Start's own work would then begin too far along. The refresh of the spawn manager would also happen in the middle of whatever that caller is doing. So advanceState only records that a refill is due, and Update carries it out at the top of its next run.

The request is raised only when the index really changes. Wave 0 leaves the phase alone as it does today, and a wave that arrives when the phase is already the last one asks for nothing extra, since there is no new source of pieces. Start clears the request after its own filling, because it has already drawn from whatever phase was current at that point and asking again would gain nothing.

The spawning code exists twice, once in Start and once in the shift, and the refill would be a third variant. I put it in one private method that all three use. It walks the slots, skips the occupied ones, spawns at m_nextPosition, advances that by 7, and reports whether it spawned anything. For a shift with the other slots full this comes to the same result as today: the far slot is emptied and then receives one piece, or remains null if the phase gives none.

The Open message needs care. Start sends it to every piece except the one in the last slot, and the comment there says the last is opened just before it leaves that slot in Update. A refill can place pieces in slots 2 and 3, and those will never pass through the end slot, so nobody would open them later. The shared method therefore applies Start's rule by slot index: in the halted example 31 and 38 are opened at once, and 45 waits closed in slot 4.

Lock goes to slot 1 at the end of Start and after each shift, so in a halted corridor the piece at 24 already has it. The refill doesn't send it again. A starting phase with fewer than two pieces would already fail on that Lock call in Start, and I leave that alone, since it is a level setup problem rather than part of restarting. The managers do need to hear about the new pieces, so a refill that spawned something refreshes both, and one that spawned nothing leaves them undisturbed.

One detail changes in Start and in shifts that begin with several empty slots. Filling stops at the first null from NextPiece instead of leaving a hole and trying for a later slot. I take null to mean that the phase has nothing more to give, and stopping there is what keeps empty slots together at the far end. If a phase does give a piece again after a null, a later shift places it next to its neighbour, not beyond a gap, so the middle slot is not starved.

There is a small overlap when a refill and a shift fall in the same frame, if the camera is already well past the end. The refill comes first, so the shift test sees the new slot 2, and the managers are refreshed twice in that frame. That is harmless as far as I can tell and should be rare, so I don't add machinery to merge the two.

A test should run a six-piece phase followed by a longer one, drive the camera until slot 2 is empty, call advanceState with a nonzero wave, and expect pieces at 31, 38 and 45 after one Update, with Open sent to the first two only. It should then check that the corridor shifts once the camera is past 34. Three more cases are worth pinning: advancing before the halt leaves no hole, wave 0 spawns nothing, and advancing before Start still gives the first five pieces at -11 to 17.

@@ -2,8 +2,9 @@
  * Streams a corridor of pieces along z, five live at a time, spaced 7 units apart and drawn from
  * the current LoopPhase. When the camera is more than 3 units past the third piece and no player,
  * enemy or time object is behind it, the oldest piece is destroyed. The rest then shift down a
- * slot and a new piece is added at the far end. After each change, the second piece gets Lock and
- * the spawn and path managers are refreshed.
+ * slot and a new piece is added at the far end. After each shift, the second piece gets Lock and
+ * the spawn and path managers are refreshed. When the phase moves on, slots that the old phase
+ * left empty are filled from the new one, so a corridor that had run out starts again.
  */
 using System;
 using Boo.Lang;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private float m_nextPosition = (-11);
 
+	/// <summary>
+	/// Set when the phase changes. The next Update then fills any slots the old phase left empty.
+	/// </summary>
+	private bool m_refillPending;
+
 	private Transform[] m_players;
 
 	// Use this for initialization
@@ -44,30 +50,26 @@
 			m_players[i] = go[i].transform;
 		}
 		this.m_cameraMover = GameObject.Find("Main Camera Mover").transform;
-		for (i = 0; i < m_currentPieces.Length; i++)
-		{
-			Transform piece = this.m_loopPhases[this.m_currentPhase].NextPiece();
-			if (piece != null)
-			{
-				this.m_currentPieces[i] = (Transform)Instantiate(piece, new Vector3(0, 0, this.m_nextPosition), Quaternion.identity);
-				this.m_nextPosition += 7;
-				// Every piece but the last is opened at startup. The last is opened only just
-				// before it leaves the end slot in Update.
-				if (i < m_currentPieces.Length - 1)
-				{
-					this.m_currentPieces[i].SendMessage("Open");
-				}
-			}
-		}
+		this.FillEmptySlots();
+		// A phase change made before this point is already covered by the fill above.
+		this.m_refillPending = false;
 		this.m_currentPieces[1].SendMessage("Lock");
-		((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent<EnemySpawnManager>()).refreshSpawnEmitterList();
-		((pathBehaviour)GameObject.FindWithTag("pathmanager").GetComponent<pathBehaviour>()).RefreshPaths();
+		this.RefreshManagers();
 	}
 	
 	// Update is called once per frame
 	public virtual void Update()
 	{
 		bool changePieces = false;
+		if (this.m_refillPending)
+		{
+			this.m_refillPending = false;
+			// Slot 1 is not locked here. It got Lock when its piece arrived in that slot.
+			if (this.FillEmptySlots())
+			{
+				this.RefreshManagers();
+			}
+		}
 		if (this.m_currentPieces[2] != null)
 		{
 			if (this.m_cameraMover.position.z > this.m_currentPieces[2].position.z + 3)
@@ -138,20 +140,49 @@
 			{
 				this.m_currentPieces[i - 1] = this.m_currentPieces[i];
 			}
+			this.m_currentPieces[m_currentPieces.Length - 1] = null;
+			this.FillEmptySlots();
+			this.m_currentPieces[1].SendMessage("Lock");
+			this.RefreshManagers();
+		}
+	}
+
+	/// <summary>
+	/// Fills empty slots from the low end with pieces of the current phase, and stops when the
+	/// phase has none to give, so that empty slots stay together at the far end. Returns true if
+	/// at least one piece was spawned.
+	/// </summary>
+	private bool FillEmptySlots()
+	{
+		bool filled = false;
+		for (int i = 0; i < m_currentPieces.Length; i++)
+		{
+			if (this.m_currentPieces[i] != null)
+			{
+				continue;
+			}
 			Transform piece = this.m_loopPhases[this.m_currentPhase].NextPiece();
-			if (piece != null)
-			{
-				this.m_currentPieces[m_currentPieces.Length - 1] = (Transform)Instantiate(piece, new Vector3(0, 0, this.m_nextPosition), Quaternion.identity);
-				this.m_nextPosition += 7;
-			}
-			else
-			{
-				this.m_currentPieces[m_currentPieces.Length - 1] = null;
-			}
-			this.m_currentPieces[1].SendMessage("Lock");
-			((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent<EnemySpawnManager>()).refreshSpawnEmitterList();
-			((pathBehaviour)GameObject.FindWithTag("pathmanager").GetComponent<pathBehaviour>()).RefreshPaths();
-		}
+			if (piece == null)
+			{
+				break;
+			}
+			this.m_currentPieces[i] = (Transform)Instantiate(piece, new Vector3(0, 0, this.m_nextPosition), Quaternion.identity);
+			this.m_nextPosition += 7;
+			// Every piece but the one in the last slot is opened at once. That one is opened only
+			// just before it leaves the end slot in Update.
+			if (i < m_currentPieces.Length - 1)
+			{
+				this.m_currentPieces[i].SendMessage("Open");
+			}
+			filled = true;
+		}
+		return filled;
+	}
+
+	private void RefreshManagers()
+	{
+		((EnemySpawnManager)GameObject.FindWithTag("spawnmanager").GetComponent<EnemySpawnManager>()).refreshSpawnEmitterList();
+		((pathBehaviour)GameObject.FindWithTag("pathmanager").GetComponent<pathBehaviour>()).RefreshPaths();
 	}
 
 	public virtual void advanceState(int _waveID)
@@ -160,7 +191,13 @@
 		{
 			// Wave 0 keeps the phase. Each later wave moves one phase ahead, capped at the last;
 			// with 3 phases the index stops at 2.
-			this.m_currentPhase = Mathf.Min(this.m_currentPhase + 1, m_loopPhases.Length - 1);
+			int nextPhase = Mathf.Min(this.m_currentPhase + 1, m_loopPhases.Length - 1);
+			if (nextPhase != this.m_currentPhase)
+			{
+				this.m_currentPhase = nextPhase;
+				// Left to Update, since this may be called before Start has placed any piece.
+				this.m_refillPending = true;
+			}
 		}
 	}
 }
